When a user asks the incremental loading row for more items, the application learns almost nothing. A load that throws is silently swallowed: the cell simply leaves its loading state. The row's public IsLoading value stays unchanged during a load started from the cell, and nothing announces when it does change. Applications need to be told when the row starts and finishes loading, and when a load fails, including the exception, so they can show progress or an error message. IsLoading should be true while any load started by the row is running. A failed load must still leave the row usable.

The row has two handlers that load items, and they report progress differently. The one that receives a sender calls SetLoading on the cell before and after awaiting LoadMoreItemsAsync, but never touches IsLoading. The parameterless one sets IsLoading to true and then false, but has no cell to update. The public property therefore tells the truth only on one of the two paths, and the path with a sender is probably the one a click on the button takes.

The second gap is the empty catch in both handlers. Whatever the data collection throws ends there. The finally block resets the state, which is right, but the reason for the failure is gone. To the user, a load that failed looks much like a load that returned nothing, and the application has no hook from which to explain the difference.

The third gap sits in the property itself. The setter already compares the old and new value and calls a hook on each side of the assignment, yet the hook that runs after the change is empty. Even on the path that does maintain IsLoading, an application would have to poll it. That hook is the natural place to announce a change, since it runs only when the value really differs.

I want two events on the row: IsLoadingChanged, raised from the existing hook, and LoadFailed, which carries the exception. Rethrowing is not a reasonable alternative, because both handlers are async void and an exception leaving them would surface as an unhandled one. An application that ignores failures today must keep running, so the exception is still caught, and it is simply handed on to whoever subscribes.

I also consider putting the exception into a property on the row instead of an event. That would force the application to guess when to look, and it would raise the question of when the value gets cleared. An event with a small arguments class avoids both problems and fits the usual .NET pattern. The arguments class needs only an Exception property, set once in the constructor.

Since both handlers now need the same sequence, I move it into one private method, LoadItemsAsync, which takes the cell or null. The sender path passes its cell and the parameterless path passes null, with the null-conditional operator skipping the cell calls. Writing the same bookkeeping twice would invite exactly the drift that exists now. Each handler keeps its own CanLoadMoreItems check and its own branch that hides the row when nothing more can be loaded.

Overlapping loads need some care. Nothing in the handler prevents a second call while the first is still awaiting, so with a plain boolean the first load to finish would set IsLoading to false while the second is still running. I could ignore requests while a load is running, but that would drop calls that go through today, and an application that sets IsLoading itself could accidentally disable loading. A counter of pending loads avoids this: it goes up at the start, down in the finally block, and IsLoading is cleared only when it reaches zero.

Take a failing load through the sender handler, where LoadMoreItemsAsync throws an InvalidOperationException with IsLoading initially false. Under the present lines the cell gets SetLoading(true), then SetLoading(false), IsLoading stays false throughout, and the exception disappears. Under the new lines the cell gets the same two calls, IsLoading goes to true and back to false with IsLoadingChanged raised twice, and then LoadFailed is raised once with that same InvalidOperationException.

Now take two overlapping loads that both succeed, A started before B, with A finishing first. The counter goes from 0 to 1 to 2. Only A's start raises IsLoadingChanged, because the setter ignores B assigning true again. When A ends the counter is 1 and IsLoading stays true; when B ends it is 0 and IsLoading becomes false. That gives two notifications in total and no LoadFailed. On the present parameterless path, A's completion would already put IsLoading at false while B is still in flight.

The order at the end of a load matters to subscribers. I reset the cell first, then clear IsLoading if no other load is pending, and only then raise LoadFailed. A handler that opens an error message therefore finds the row already out of its loading state, unless another load is still running. Raising the failure inside the catch block would run application code while the cell still shows loading, so I keep the exception in a local and raise the event after the finally block.

Exceptions thrown by subscribers deserve a thought as well. IsLoading is set to true inside the try, so a subscriber that throws at that moment ends the attempt and shows up through LoadFailed, while the cell and the counter are still restored. A subscriber that throws from the closing notification or from LoadFailed itself is outside the try, and that exception escapes through the async void handler. I think this is right: a bug in application code should not be swallowed the way load errors are now.

Cancellation is another case to settle. If the collection cancels a load, the resulting OperationCanceledException reaches LoadFailed like any other exception. I prefer that to filtering, because the row cannot know whether the application regards a cancelled load as worth mentioning, and the subscriber has the exception in hand and can check its type. The documentation of the event says that any exception ending a load is reported.

Several comments become false and have to move with the behaviour. The one on the backing field says the change hooks have no body, the one in the sender handler says load exceptions are discarded, and the summary of the parameterless handler says the same. The IsLoading documentation should also state that the row maintains the value for its own loads. The setter stays public and keeps its comparison, so code that assigns it still compiles; the visible difference is that an assignment which changes the value now raises an event. The shared method returns a Task, which requires the System.Threading.Tasks import.

Tests should pin down four things. A successful load raises IsLoadingChanged twice, with IsLoading true and then false, and never raises LoadFailed. A failing load raises LoadFailed exactly once with the same exception instance, with IsLoading already false and the cell reset, and a later request starts a fresh load. Two overlapping loads keep IsLoading true until the second one ends. Finally, a failing load with no subscribers lets no exception out, since that is the guarantee existing applications depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using C1.WinUI.Core;
 using C1.DataCollection;
 using C1.WinUI.Grid;
@@ -14,13 +15,29 @@
     public class GridIncrementalLoadingRow : GridRow
     {
         /// <summary>
-        /// Kept only as the backing value for IsLoading; the change hooks below have no body.
+        /// Backing value for IsLoading; changes to it are announced through IsLoadingChanged.
         /// </summary>
         private bool _isLoading;
 
         /// <summary>
+        /// Number of loads started by this row that have not finished yet.
+        /// </summary>
+        private int _pendingLoads;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="IsLoading"/> property has changed.
+        /// </summary>
+        public event EventHandler IsLoadingChanged;
+
+        /// <summary>
+        /// Occurs when a load started by this row is ended by any exception.
+        /// </summary>
+        public event EventHandler<GridIncrementalLoadingFailedEventArgs> LoadFailed;
+
+        /// <summary>
         /// Gets or sets a value that indicates whether the grid is currently in the process
-        /// of incrementally loading more items.
+        /// of incrementally loading more items. The row sets it when it starts a load and
+        /// clears it when the last of its running loads ends.
         /// </summary>
         public bool IsLoading
         {
@@ -45,6 +62,7 @@
 
         void OnIsLoadingChanged()
         {
+            IsLoadingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -141,6 +159,44 @@
             }
         }
 
+        /// <summary>
+        /// Loads more items, reporting progress through IsLoading and failures through LoadFailed.
+        /// </summary>
+        /// <param name="cell">The cell that requested the load, or null if there is none to update.</param>
+        private async Task LoadItemsAsync(GridIncrementalLoadingCell cell)
+        {
+            Exception error = null;
+            _pendingLoads++;
+            try
+            {
+                cell?.SetLoading(true);
+                IsLoading = true;
+                await Grid.DataCollection.LoadMoreItemsAsync();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                // Reset here so the cell leaves its loading state even if loading fails.
+                _pendingLoads--;
+                cell?.SetLoading(false);
+            }
+
+            // Loads can overlap, only the last one to end clears the flag.
+            if (_pendingLoads == 0)
+            {
+                IsLoading = false;
+            }
+
+            // Raised last so that handlers find the row out of this load's loading state.
+            if (error != null)
+            {
+                LoadFailed?.Invoke(this, new GridIncrementalLoadingFailedEventArgs(error));
+            }
+        }
+
         private async void OnLoadMoreItems(object sender, EventArgs e)
         {
             var incrementalLoadingCell = sender as GridIncrementalLoadingCell;
@@ -148,19 +204,7 @@
             // When no more can be loaded the row hides itself instead of offering the button.
             if (incrementalLoadingCell != null && Grid.DataCollection.CanLoadMoreItems())
             {
-                try
-                {
-                    // Reset in finally so the cell leaves its loading state even if loading fails;
-                    // load exceptions are discarded, as in the parameterless variant.
-                    incrementalLoadingCell.SetLoading(true);
-                    await Grid.DataCollection.LoadMoreItemsAsync();
-                }
-                catch
-                { }
-                finally
-                {
-                    incrementalLoadingCell.SetLoading(false);
-                }
+                await LoadItemsAsync(incrementalLoadingCell);
             }
             else
             {
@@ -169,24 +213,13 @@
         }
 
         /// <summary>
-        /// Parameterless variant that reports progress through IsLoading and discards any load
-        /// exceptions.
+        /// Parameterless variant that loads without a cell to update.
         /// </summary>
         private async void OnLoadMoreItems()
         {
             if (Grid.DataCollection.CanLoadMoreItems())
             {
-                try
-                {
-                    IsLoading = true;
-                    await Grid.DataCollection.LoadMoreItemsAsync();
-                }
-                catch
-                { }
-                finally
-                {
-                    IsLoading = false;
-                }
+                await LoadItemsAsync(null);
             }
             else
             {
@@ -199,5 +232,25 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="GridIncrementalLoadingRow.LoadFailed"/> event.
+    /// </summary>
+    public class GridIncrementalLoadingFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance with the exception that ended the load.
+        /// </summary>
+        /// <param name="exception">The exception that ended the load.</param>
+        public GridIncrementalLoadingFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the load.
+        /// </summary>
+        public Exception Exception { get; }
     }
 }
